NUMBER_OF_TRADE_PARAMETERS is a bare literal, 50, and nothing in the class says which keys it counts. Anyone who fills or checks a trade parameter set has to work out which keys make up the 50, and the count drifts silently if that set ever grows or shrinks. The class should expose the trade parameter keys as an ordered list that reflects the keys' current values. The count should follow from that list so the two cannot disagree. Today's count of 50 and every existing key string must stay exactly as they are.

The class is a bag of public static strings used as keys for a trade record, plus a few request names and one integer, NUMBER_OF_TRADE_PARAMETERS. The integer is initialised to the literal 50, and its own doc comment admits that it is not a count of anything declared here and does not move when members are added. So the number and the keys it describes are two unrelated facts that happen to agree today. Nothing in the program records that agreement.

The keys do show which ones make up the 50. Counting the string fields from f_Id down to f_RowState gives exactly fifty: the routing and instrument keys, the timestamps, the order and volume keys, the audit keys, the four f_FieldN keys and the row state. Everything declared after f_RowState falls outside that run. That covers f_BackOfficeId, the participant codes, f_BookType and the later block that starts at f_Exchange. So the literal matches a contiguous block of the class, but only by convention. A caller that needs the actual keys has to hard-code its own copy of that block. If the block ever changes, the literal, the block and every caller's copy must all be updated by hand. The gap is that no list of these keys exists for the count to come from.

The fix is to give the class one authoritative, ordered list of those fifty keys and derive the count from it. I am adding a static method, GetTradeParameterKeys, that returns a String array holding f_Id through f_RowState in declaration order. NUMBER_OF_TRADE_PARAMETERS then becomes GetTradeParameterKeys().Length instead of 50. Under the present lines the count is 50 because someone typed 50. Under the new lines it is 50 because the array has fifty entries. Its first element is f_Id, currently "TRID", and its last is f_RowState, currently "TRROWSTATE". If a key is later added to that list, the count becomes 51 without anyone touching the integer.

I choose a method that builds a fresh array on every call, not a static array field, because of how the class is built. All the keys are public static and not readonly, and the header says a reassignment at run time is seen by every reader. A static array filled once at type initialisation would copy the strings as they stood then. If some code later reassigned f_Id to another value, the array would still say "TRID" while every direct reader of f_Id saw the new value. Building the array inside the method reads the fields at call time, so after such a reassignment the first element is the new value, just as f_Id is. A fresh array per call also means a caller that sorts or overwrites its copy cannot corrupt anyone else's. Fifty references per call is cheap enough for a lookup of this kind.

I also considered making the key fields readonly, which would remove the reassignment problem outright. That changes the declaration of every key field in the class. It would break any code that assigns to them today, and it is a different concern from the count. The header describes the mutability as a property of the class, so I leave it alone. The method is written to respect that property rather than fight it.

Initialisation order matters for the new initialiser. C# runs static field initialisers in textual order. NUMBER_OF_TRADE_PARAMETERS is declared after f_RowState and after every other field the method reads, so by the time its initialiser calls GetTradeParameterKeys, all fifty fields already hold their literal values. The length does not depend on those values anyway, since an array of fifty references has length fifty even if one is null. Calling a static method from a field initialiser placed above the method's declaration is legal, so the method can sit after the constructor with the rest of the members unchanged.

NUMBER_OF_TRADE_PARAMETERS stays a public static int field with the same name and, today, the same value. Every existing reader still compiles and still sees 50. It is still assignable, and the new doc comment has to be honest about that. The count is taken once, when the class is initialised. Reassigning the field later does not change the list, and reassigning a key changes the list's contents but not its length. I am replacing the old doc comment because its claim that the value is a fixed literal which ignores added members is no longer true.

To keep the boundary from being a matter of folklore, I am putting a short comment right after f_RowState. It says the keys above it are the ones returned by GetTradeParameterKeys and counted by NUMBER_OF_TRADE_PARAMETERS, and the keys below are not. I am adding a matching remark before f_Exchange. That block sits after the request names and could otherwise be mistaken for a continuation of the parameter keys. The header comment also changes, since it describes the count, and it should now say the count is taken from the list of keys it covers.

No key string, request name or value changes. The duplicated URL values, f_TimeStamp's spelling and the case-only clash between f_BackOfficeId and f_USBackOfficeId all stay as they are, because a server or stored data probably depends on those exact strings. The method adds no new keys and leaves f_Identifier, the only key without the TR prefix, out of the list. It sits below f_RowState and so was never part of the fifty.

Edge cases are few. The method returns duplicates if two fields in the run are ever reassigned to the same string. I do not filter them, because the list describes fields, not distinct values, and filtering would make its length disagree with the count. It can also return null elements if a caller assigns null to a key. That is the caller's doing, and the array should report it as it is.

A test should pin down several things. NUMBER_OF_TRADE_PARAMETERS equals 50 and equals GetTradeParameterKeys().Length. The first element is "TRID" and the last is "TRROWSTATE". No key declared after f_RowState, such as "TRUsBackOfficeId" or "TRExchange", appears in the array. Two calls return different array instances, so changing one leaves the other intact. Finally, after temporarily reassigning f_Id, the next call's first element is the new value, and the test restores the original afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Gathers the TR-prefixed key strings for a trade record, together with a parameter count and the
- * names used for trade-editing and trade-to-delivery requests. The values are public static and
+ * Gathers the TR-prefixed key strings for a trade record, together with the ordered list of trade
+ * parameter keys, a parameter count taken from that list, and the names used for trade-editing
+ * and trade-to-delivery requests. The values are public static and
  * not readonly, so they can be reassigned at run time and every reader sees the change. Several
  * members share a value, or differ from another only by letter case. This matters wherever these
  * strings are compared or used as keys.
@@ -65,6 +66,8 @@
 		public static String f_Field3 = "TRFIELD3";
 		public static String f_Field4 = "TRFIELD4";
 		public static String f_RowState = "TRROWSTATE";
+		// The keys above, from f_Id to f_RowState, are the trade parameters returned by
+		// GetTradeParameterKeys and counted by NUMBER_OF_TRADE_PARAMETERS. Keys below are not.
 		/// <summary>
 		/// This value differs from f_USBackOfficeId only in the case of one letter. Any
 		/// case-insensitive comparison or dictionary treats the two as the same key.
@@ -75,10 +78,12 @@
 		public static String f_OldParticipantCode = "TROldParticipantCode";
 		public static String f_BookType = "TRBookType";
 		/// <summary>
-		/// This is a fixed literal, not a count of the fields declared in this class, and it does
-		/// not change when members are added.
+		/// The number of keys returned by GetTradeParameterKeys, 50 at present. It is taken from
+		/// that list once, when the class is initialised, so adding a key to the list raises the
+		/// count with it. Keys declared after f_RowState are not counted. Reassigning this field
+		/// does not change the list.
 		/// </summary>
-		public static int NUMBER_OF_TRADE_PARAMETERS = 50;
+		public static int NUMBER_OF_TRADE_PARAMETERS = GetTradeParameterKeys().Length;
 		public static String URL_CHANGE_TRADE_FOR_DELIVERY = "ChangeTradeForDelivery";
 		/// <summary>
 		/// URL_CHANGE_TRADE_FOR_DELIVERY, URL_APPROVAL and URL_DISAPPROVAL all hold the same
@@ -89,6 +94,8 @@
 		public static String TRADETODELIVERY = "TradeToDelivery";
 		public static String SERVLET_NAME_PRE_EDIT_TRADE = "PreEditTrade";
 		public static String SERVLET_NAME_EDIT_TRADE = "EditTrade";
+		// The keys from here on are not trade parameters and are not returned by
+		// GetTradeParameterKeys.
 		public static String f_Exchange = "TRExchange";
 		public static String f_Market = "TRMarket";
 		public static String f_CreatedByLoginId = "TRCreatedByLoginId";
@@ -105,5 +112,67 @@
 		public TradeBean()
 		{
 		}
+
+		/// <summary>
+		/// Returns the trade parameter keys counted by NUMBER_OF_TRADE_PARAMETERS, in declaration
+		/// order from f_Id to f_RowState. A new array is built on each call from the current values
+		/// of the fields, so it follows any reassignment and callers may change it freely.
+		/// </summary>
+		public static String[] GetTradeParameterKeys()
+		{
+			return new String[]
+			{
+				f_Id,
+				f_TableName,
+				f_Direction,
+				f_Source,
+				f_Destination,
+				f_Segment,
+				f_NorvevoToken,
+				f_BseToken,
+				f_Token,
+				f_Isin,
+				f_InstrumentType,
+				f_Symbol,
+				f_Series,
+				f_ExpiryDate,
+				f_StrikePrice,
+				f_OptionType,
+				f_MessageType,
+				f_Type,
+				f_TimeStamp,
+				f_LogTime,
+				f_AlphaChar,
+				f_TransactionCode,
+				f_ErrorCode,
+				f_TimeStamp1,
+				f_TimeStamp2,
+				f_UsId,
+				f_Number,
+				f_BuySellindicator,
+				f_Volume,
+				f_Price,
+				f_OrderNumber,
+				f_BrokerId,
+				f_TraderId,
+				f_OrginalVolume,
+				f_OriginalDisclosedVolume,
+				f_RemainingVolume,
+				f_DisclosedVolumeRemaining,
+				f_VolumeFilledToday,
+				f_TradeTime,
+				f_CounterOrderNumber,
+				f_CounterBroker,
+				f_CreatedBy,
+				f_CreatedAt,
+				f_LastUpdatedBy,
+				f_LastUpdatedAt,
+				f_Field1,
+				f_Field2,
+				f_Field3,
+				f_Field4,
+				f_RowState
+			};
+		}
 	}
 }
